When DataProvider.IsDelayLoad is set, a loaded Tab_JuLingCSbase record only ever has its ID. Every other column reads as null or zero, although the row text is held in memory, so delayed loading silently hands out empty data. Make the remaining fourteen columns available by their present names in that mode, with the parsing cost still put off until a record is really used. Values assigned by callers must survive, and a record that was never loaded should keep its defaults. A malformed row may then fail when it is first used. Immediate loading must give the same results as today.

In delayed mode Load keeps the row, parses the digits before the first tab into ID, and stops there. The other fourteen columns are plain public fields, and a plain field gives the class no chance to act when somebody reads it. Init knows how to fill them from the kept text, but the delayed branch never gets to it and a field read cannot trigger it. The result is a record that looks loaded and is empty except for its ID.

Take the row 7, Alpha, 3000000000, 10, 2, 1, 5, 60, 101, Tower, 4, None, 300, Top, 12, joined by tabs. Loaded with the delay on, ID is 7 today, while CSName is null, TotalExp is 0 and UIModelId is 0. Nothing throws, so the consumer has no hint that these are not the table's values. With the new behaviour the first read of any of the three parses the kept row, and they come back as Alpha, 3000000000 and 12.

The need is therefore a hook on access. I turn the fourteen fields into properties with the same names and types, each calling a small private CheckInit before it touches its private backing field. ID stays a field, because both modes parse it straight away and it never has to wait for anything.

The other route the code suggests is to make Init public and have callers invoke it. That keeps the fields as they are, but every consumer must remember the call, and forgetting it gives exactly the silent nulls and zeros of today. Calling Init at the end of the delayed branch would also fill the record, but it would throw away the whole point of delaying. Parsing on first access is the only one of the three that repairs existing readers and keeps the saving.

Setters need the same check as getters. The fields are writable from outside today, and some caller may assign one. If a setter only stored its value, assigning TimeLimit = 5 on a waiting record and then reading RankDesc would parse the row and put the table's 300 back over the 5. By completing the record first and storing afterwards, the assigned value wins, as it does with a plain field.

Init itself must not go through the properties. While it runs the row is still kept and mIsInit is still false, so assigning CSName there would call CheckInit, which would call Init again without end. It writes the backing fields directly. The immediate branch of Load can go on using the public names, provided no row is waiting at that point, so it clears the kept row before anything else. Without that, an object loaded once with the delay on and again with it off would parse the old row in the middle of the new load.

A record on which Load was never called also has mIsInit false, and its kept row is the empty string. Testing the flag alone would send it into Init, where splitting an empty string gives one element and fields[1] throws. CheckInit therefore also requires a non-empty row, and such a record still answers with null and zero. Reusing an object in delayed mode is the opposite case: mIsInit may be true from an earlier load, so the delayed branch sets it back to false, or the earlier values would be served under the new ID.

I also parse ID before keeping the row in the delayed branch. If the text has no tab or its ID is not a number, Load throws as it does now, but the object is not left with a useless row that the next property read would try to parse. The exception and its type are unaffected, since the ID expression itself is the same.

Bad rows become visible later than the load. With the row 7, Alpha and nothing more, the delayed Load accepts it and ID is 7. Today CSName then reads null; afterwards the first read reaches fields[2] and throws IndexOutOfRangeException. I think that is right, because the immediate mode rejects the same row with the same exception. As Init marks the record ready and drops the text only after the last column, a failed parse leaves the row waiting, and the next read throws again instead of serving a half-filled record.

For source code, reading and assigning a property looks the same as using a field. Passing one of these members by ref or out would stop compiling, and reflection that lists fields would no longer find them under these names; both are improbable for a table row but should be checked. The provider derives from DataInstance over this type, and it probably needs only Load and GetId, both of which keep their signatures. First access is not synchronised, so records shared between threads in delayed mode would need care; I expect table reads to happen on one thread.

Tests should load the fifteen-column row in both modes and compare all columns, including the TotalExp value above the int range. They should also assign a column before any read and see it survive the parse of the others, read a fresh record and get defaults, and load the same object twice in delayed mode with different rows. Finally, a delayed load followed by an immediate one should show only the second row, and the short row should throw on two successive reads.

@@ -2,7 +2,7 @@
  * Maps a tab-separated row of 15 columns onto a flat record of integers, a long and several
  * strings. Load parses everything at once, unless DataProvider.IsDelayLoad is set. In that case it
  * keeps the row and reads only the ID, and Init completes the other fourteen fields from that text
- * before discarding it.
+ * the first time one of them is read or set, and then discards it.
  */
 using System;
 
@@ -15,37 +15,45 @@
         /// </summary>
         private string dataRow = string.Empty;
         private bool mIsInit = false;
+        private string mCSName, mTowerName, mLimitDesc, mRankDesc;
+        private long mTotalExp;
+        private int mTotaljifen, mMopUpLockId, mBossType, mTotalStage, mFlushTime;
+        private int mCopySceneId, mFuLingId, mTimeLimit, mUIModelId;
         
         public int ID;
-        public string CSName;
+        public string CSName { get { CheckInit(); return mCSName; } set { CheckInit(); mCSName = value; } }
         /// <summary>
         /// TotalExp is a long, parsed with Int64.Parse, so a cell such as 3000000000 that would
         /// overflow an int is still accepted.
         /// </summary>
-        public long TotalExp;
-        public int Totaljifen;
-        public int MopUpLockId;
-        public int BossType;
-        public int TotalStage;
-        public int FlushTime;
-        public int CopySceneId;
-        public string TowerName;
-        public int FuLingId;
-        public string LimitDesc;
-        public int TimeLimit;
-        public string RankDesc;
-        public int UIModelId;
+        public long TotalExp { get { CheckInit(); return mTotalExp; } set { CheckInit(); mTotalExp = value; } }
+        public int Totaljifen { get { CheckInit(); return mTotaljifen; } set { CheckInit(); mTotaljifen = value; } }
+        public int MopUpLockId { get { CheckInit(); return mMopUpLockId; } set { CheckInit(); mMopUpLockId = value; } }
+        public int BossType { get { CheckInit(); return mBossType; } set { CheckInit(); mBossType = value; } }
+        public int TotalStage { get { CheckInit(); return mTotalStage; } set { CheckInit(); mTotalStage = value; } }
+        public int FlushTime { get { CheckInit(); return mFlushTime; } set { CheckInit(); mFlushTime = value; } }
+        public int CopySceneId { get { CheckInit(); return mCopySceneId; } set { CheckInit(); mCopySceneId = value; } }
+        public string TowerName { get { CheckInit(); return mTowerName; } set { CheckInit(); mTowerName = value; } }
+        public int FuLingId { get { CheckInit(); return mFuLingId; } set { CheckInit(); mFuLingId = value; } }
+        public string LimitDesc { get { CheckInit(); return mLimitDesc; } set { CheckInit(); mLimitDesc = value; } }
+        public int TimeLimit { get { CheckInit(); return mTimeLimit; } set { CheckInit(); mTimeLimit = value; } }
+        public string RankDesc { get { CheckInit(); return mRankDesc; } set { CheckInit(); mRankDesc = value; } }
+        public int UIModelId { get { CheckInit(); return mUIModelId; } set { CheckInit(); mUIModelId = value; } }
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Parses only up to the first tab; a row without a tab throws from Substring.
                 ID = System.Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                mIsInit = false;
             }
             else
             {
+                // Drops a row still waiting from an earlier delayed Load, so that the assignments
+                // below do not parse it.
+                this.dataRow = string.Empty;
                 // The row needs at least 15 columns: fewer throw IndexOutOfRangeException, and
                 // more are ignored.
                 var fields = dataRow.Split('\t');
@@ -69,6 +77,15 @@
                 mIsInit = true;
             }
         }
+        /// <summary>
+        /// Parses the kept row if one is waiting; a record that was never loaded keeps its defaults.
+        /// </summary>
+        private void CheckInit()
+        {
+            if (!mIsInit && dataRow.Length > 0)
+                Init();
+        }
+
         public System.Int32 GetId(){
             return ID;
         }
@@ -77,20 +94,21 @@
         {
             // Starts from column 1 because ID was already parsed by the delayed Load.
             var fields = dataRow.Split('\t');
-            CSName = fields[1];
-            TotalExp = Int64.Parse(fields[2]);
-            Totaljifen = Int32.Parse(fields[3]);
-            MopUpLockId = Int32.Parse(fields[4]);
-            BossType = Int32.Parse(fields[5]);
-            TotalStage = Int32.Parse(fields[6]);
-            FlushTime = Int32.Parse(fields[7]);
-            CopySceneId = Int32.Parse(fields[8]);
-            TowerName = fields[9];
-            FuLingId = Int32.Parse(fields[10]);
-            LimitDesc = fields[11];
-            TimeLimit = Int32.Parse(fields[12]);
-            RankDesc = fields[13];
-            UIModelId = Int32.Parse(fields[14]);
+            // Writes the backing fields, since the properties would call Init again.
+            mCSName = fields[1];
+            mTotalExp = Int64.Parse(fields[2]);
+            mTotaljifen = Int32.Parse(fields[3]);
+            mMopUpLockId = Int32.Parse(fields[4]);
+            mBossType = Int32.Parse(fields[5]);
+            mTotalStage = Int32.Parse(fields[6]);
+            mFlushTime = Int32.Parse(fields[7]);
+            mCopySceneId = Int32.Parse(fields[8]);
+            mTowerName = fields[9];
+            mFuLingId = Int32.Parse(fields[10]);
+            mLimitDesc = fields[11];
+            mTimeLimit = Int32.Parse(fields[12]);
+            mRankDesc = fields[13];
+            mUIModelId = Int32.Parse(fields[14]);
             mIsInit = true;
             // Clears the kept row once every field has been filled from it.
             dataRow = string.Empty;
